The search dialog shows an input field on whichever row follows a text entry, but only the first such row really works. Text typed on the third or fourth row never reaches the search word, ignores the entry's number-only setting, and does not satisfy or trigger the rule that an empty word may block OK. Leftover text also survives a changed pick and comes back as the search word. Every visible input field should behave alike: its text is the search word, a changed pick empties the fields below it, and with no field shown the word is empty.

The dialog already decides, row by row, whether to show a select button or an input field. updateSetting1, updateSetting2 and updateSetting3 all turn the field on when the entry picked one level up is DATA_TEXT and there is nothing to list. So the screen supports typing on three different rows. The rest of the dialog does not follow: Update copies only e_InputField[1].text into m_searchInputWord, and it does that on every frame.

Take a level-0 entry that is DATA_LIST and a picked child that is DATA_TEXT. Row 1 is then a button and row 2 is an input field. If the user types "abc" on row 2, Update still reads row 1's hidden field, which is empty if nobody has typed in it, and GetParamTextResult hands back an empty string. With the new lines, getInputRow gives 2, Update reads e_InputField[2].text, and the word is "abc".

The second weakness is stale text. When a select window changes a pick, the callback sets m_searchInputWord to an empty string, so the intent to start over is plain. But the field itself keeps its text, and the next Update copies it straight back. If the user types "abc" under a free-text category and then switches to a NUMBER category, row 1 still holds "abc" and the word becomes "abc" again, although the field is now set to IntegerNumber. Clearing the word without clearing its source achieves nothing beyond that moment.

I therefore clear the field text in the same loop that resets the deeper indexes. That loop starts at m_settingNo + 1, which is exactly the set of rows whose meaning depends on the changed pick. A level-0 change empties rows 1 to 3, and a level-1 change empties rows 2 and 3. Picking the same item again still skips the whole block, so reopening a window and confirming the current choice does not throw away typed text.

The clearing happens before the rows are refreshed, and that order matters. The refresh may switch a field to IntegerNumber, and as far as I know the Unity InputField filters characters as they are typed rather than purging text it already holds. Emptying the field first means a number field never starts out with letters in it.

The third gap is the content type. Row 1 maps InputMode.FREE to Standard and InputMode.NUMBER to IntegerNumber, while rows 2 and 3 set only the placeholder. A NUMBER entry on level 1 therefore gets whatever content type the field happens to carry. Copying the switch into two more methods would work, but those three bodies are already near copies of each other, and this gap is just the sort of drift such copies produce.

So I fold the bodies into one updateSettingRow that takes the row number and its list of labels, with a small setupInputField for the placeholder and content type. The three updateSetting methods stay as one-line wrappers, so the callback and SetMode can go on calling them as they do. I considered merging the list builders as well, but they are not part of this fault and each wrapper can simply pass its own list in.

The conditions for showing a row have to come out the same as before. A null list still hides both controls, a filled list still shows the button with the label at m_searchSelectIndex[row], and an empty list still looks at the entry one level up and shows the field only for DATA_TEXT. For row 1 that entry is getSearchClass(0), for row 2 getSearchClass(1) and for row 3 getSearchClass(2), which is what row - 1 gives. Row 0 keeps its own method, because it has no entry above it.

To find out which field is live, getInputRow scans rows 1 to 3 and returns the first whose game object has activeSelf set, or -1 if there is none. I could work it out from the tree again, but then the rule for showing a field would live in two places. activeSelf is what the row refresh has just written, and it ignores whether a parent is hidden, so hiding the whole dialog does not alter the answer. Taking the lowest row also keeps row 1 as the source if an unusual tree ever shows two fields at once.

With no field shown, the word becomes empty. This is a difference a caller can notice: today, leftover text in the hidden row 1 field is still returned after a switch to a list category. TeacherSearch reads GetParamTextResult into its player search, and the program also uses DATA_NONE entries there, so a keyword the user can no longer see could travel along. For an ordinary first-row text entry the returned word is the same as before.

OnClickOK needs the same widening. With empty closing turned off, it only looks at whether the level-0 entry is DATA_TEXT, so an empty field on row 2 or 3 lets OK through. Asking getInputRow instead covers all three rows. For a level-0 text entry row 1 is the live one, and an empty word still returns before the sound plays. When no field is shown the check does not apply, so list-only searches close as they do now, and the default of m_isEmptyClose is untouched.

SetMode restores a saved word and Update replaces it on the next frame. I leave that sequence alone, since what should be saved between searches is a separate question. Only its comment has to change, because the replacement now comes from the shown field rather than always from row 1. The same goes for the notes on InputMode, on the empty-close flag, on GetParamTextResult and in getSelectList1, which would otherwise describe the old split between row 1 and the others.

I still have to check that the fields on rows 2 and 3 are wired in the prefab as fully as row 1's. The present code already dereferences e_InputField[2] and e_InputField[3] to hide or show them, so reading and clearing their text asks for no new reference. Which search trees actually place a text entry below level 0 is also worth checking, because those are the dialogs whose results and OK behaviour change.

A test should pin down a text entry at each of levels 0, 1 and 2: the typed text comes back from GetParamTextResult after an Update, and a NUMBER entry yields IntegerNumber on that row. It should change a level-0 pick after typing "abc" and expect both the field and the word to be empty after the next Update, then confirm the same pick and expect the text to survive. Finally, with SetIsEmptyClose(false), OK should do nothing on an empty row 2 field, decide once text is there, and decide at once when no field is shown.

@@ -162,8 +162,8 @@
     /// <summary>検索データ管理</summary>
     public class SearchClass {
         /// <summary>
-        /// updateSetting1 turns FREE into a Standard input field and NUMBER into IntegerNumber.
-        /// Rows 2 and 3 do not use it.
+        /// setupInputField turns FREE into a Standard input field and NUMBER into IntegerNumber,
+        /// on whichever of rows 1 to 3 shows the field.
         /// </summary>
         public enum InputMode {
             FREE,
@@ -279,7 +279,7 @@
 
     /// <summary>
     /// True by default, so OK closes even with an empty word. SetIsEmptyClose(false) blocks OK
-    /// while the level-0 entry is a text entry and nothing has been typed.
+    /// while any row shows an input field and nothing has been typed there.
     /// </summary>
     private bool m_isEmptyClose = true;
     /// <summary>
@@ -348,10 +348,11 @@
         BackButtonManager.Instance.BackButtonProc(this.gameObject, OnClickClose);
 
         if (m_mode == SearchDialog.Mode.SEARCH) {
-            // Only row 1's field feeds the search word, and it overwrites m_searchInputWord on
+            // The shown input field feeds the search word, and it overwrites m_searchInputWord on
             // every frame. GetParamTextResult and GetResultSearch therefore see what is typed
-            // there.
-            m_searchInputWord = e_InputField[1].text;
+            // there. Without a shown field the word is empty, so hidden text never leaks out.
+            int input_row = getInputRow();
+            m_searchInputWord = (input_row < 0) ? string.Empty : e_InputField[input_row].text;
         }
     }
 
@@ -437,12 +438,15 @@
                     var selectDialog = dialog as SelectWindowDialog;
                     int select_idx = selectDialog.GetToggleId();
                     // Only a changed pick resets deeper levels. For example, changing row 1 from 0
-                    // to 2 sets index 1 to 2 and indexes 2 and 3 to 0, clears the word and marks
-                    // the dialog as changed.
+                    // to 2 sets index 1 to 2 and indexes 2 and 3 to 0, empties the input fields of
+                    // rows 2 and 3, clears the word and marks the dialog as changed.
                     if (m_searchSelectIndex[m_settingNo] != select_idx) {
                         m_searchSelectIndex[m_settingNo] = select_idx;
                         for (int i = m_settingNo + 1; i < 4; ++i) {
                             m_searchSelectIndex[i] = 0;
+                            // Update reads the word back from the field, so the field has to be
+                            // emptied as well.
+                            e_InputField[i].text = string.Empty;
                         }
                         m_searchInputWord = string.Empty;
                         m_isSetParam = true;
@@ -482,14 +486,11 @@
     /// <summary>[OnClick]OKを押した場合</summary>
     public void OnClickOK() {
         if (m_state == State.NONE) {
-            // The check applies only when empty closing is turned off and the level-0 entry is a
-            // text entry; an empty word then makes OK do nothing, with no sound.
-            if (!m_isEmptyClose) {
-                SearchClass searchClass = GetSelectParamResult(0);
-                if (searchClass != null && searchClass.m_DataMode == DataMode.DATA_TEXT) {
-                    if (GetParamTextResult().Length == 0) {
-                        return;
-                    }
+            // The check applies only when empty closing is turned off and some row shows an input
+            // field; an empty word then makes OK do nothing, with no sound.
+            if (!m_isEmptyClose && getInputRow() >= 0) {
+                if (GetParamTextResult().Length == 0) {
+                    return;
                 }
             }
             Sound.PlayDecideSE();
@@ -563,7 +564,8 @@
             m_searchSelectIndex[i] = s_searchLastSelectIndex[i];
             m_sortSelectIndex[i] = s_sortLastSelectIndex[i];
         }
-        // Update replaces this restored word with row 1's field text from the next frame on.
+        // Update replaces this restored word from the next frame on, with the text of the shown
+        // input field or with an empty word when no field is shown.
         m_searchInputWord = s_searchLastWord;
 
         // 設定1
@@ -604,114 +606,72 @@
     }
 
     private void updateSetting1() {
+        updateSettingRow(1, getSelectList1());
+    }
+
+    private void updateSetting2() {
+        updateSettingRow(2, getSelectList2());
+    }
+
+    private void updateSetting3() {
+        updateSettingRow(3, getSelectList3());
+    }
+
+    /// <summary>
+    /// Shared by rows 1 to 3. With child labels, the row shows a button labelled with the chosen
+    /// child. Without them, the row becomes an input field only if the entry picked one level up
+    /// is a text entry.
+    /// </summary>
+    private void updateSettingRow(int row, List<string> select_list) {
         bool show_button = false;
         bool show_input = false;
 
-        List<string> select_list = getSelectList1();
-        if (select_list == null) {
-            e_ButtonSelect[1].gameObject.SetActive(show_button);
-            e_InputField[1].gameObject.SetActive(show_input);
-            return;
-        }
-
-        // With child labels, the row shows a button labelled with the chosen child. Without them,
-        // the row becomes an input field only if the level-0 entry is a text entry; the field's
-        // placeholder and content type then come from that entry.
-        if (select_list.Count > 0) {
-            show_button = true;
-            int select_idx = 0;
-            select_idx = m_searchSelectIndex[1];
-            e_TextButtonSelect[1].text = select_list[select_idx];
-        } else {
-            SearchClass class_data = getSearchClass(0);
-            if (class_data != null) {
-                if (class_data.m_DataMode == DataMode.DATA_TEXT) {
+        if (select_list != null) {
+            if (select_list.Count > 0) {
+                show_button = true;
+                e_TextButtonSelect[row].text = select_list[m_searchSelectIndex[row]];
+            } else {
+                SearchClass class_data = getSearchClass(row - 1);
+                if (class_data != null && class_data.m_DataMode == DataMode.DATA_TEXT) {
                     show_input = true;
-                    e_TextInputFieldEmpty[1].text = class_data.m_NoInputText;
+                    setupInputField(row, class_data);
                 }
             }
-            if (show_input) {
-                // class_data cannot be null here, because show_input is only set after the null
-                // check.
-                switch (class_data.m_InputMode) {
-                case SearchClass.InputMode.FREE:
-                    e_InputField[1].contentType = InputField.ContentType.Standard;
-                    break;
-                case SearchClass.InputMode.NUMBER:
-                    e_InputField[1].contentType = InputField.ContentType.IntegerNumber;
-                    break;
-                default:
-                    break;
-                }
-            }
-        }
-
-        e_ButtonSelect[1].gameObject.SetActive(show_button);
-        e_InputField[1].gameObject.SetActive(show_input);
-    }
-
-    private void updateSetting2() {
-        bool show_button = false;
-        bool show_input = false;
-
-        List<string> select_list = getSelectList2();
-        if (select_list == null) {
-            e_ButtonSelect[2].gameObject.SetActive(show_button);
-            e_InputField[2].gameObject.SetActive(show_input);
-            return;
-        }
-
-        // Same pattern as row 1, one level deeper: an empty list shows an input field when the
-        // level-1 entry is a text entry. Unlike row 1, the content type is left unchanged.
-        if (select_list.Count > 0) {
-            show_button = true;
-            int select_idx = 0;
-            select_idx = m_searchSelectIndex[2];
-            e_TextButtonSelect[2].text = select_list[select_idx];
-        } else {
-            SearchClass class_data = getSearchClass(1);
-            if (class_data != null) {
-                if (class_data.m_DataMode == DataMode.DATA_TEXT) {
-                    show_input = true;
-                    e_TextInputFieldEmpty[2].text = class_data.m_NoInputText;
-                }
-            }
-        }
-
-        e_ButtonSelect[2].gameObject.SetActive(show_button);
-        e_InputField[2].gameObject.SetActive(show_input);
-    }
-
-    private void updateSetting3() {
-        bool show_button = false;
-        bool show_input = false;
-
-        List<string> select_list = getSelectList3();
-        if (select_list == null) {
-            e_ButtonSelect[3].gameObject.SetActive(show_button);
-            e_InputField[3].gameObject.SetActive(show_input);
-            return;
-        }
-
-        // Row 3 shows an input field when the level-2 entry is a text entry and it has no child
-        // labels.
-        if (select_list.Count > 0) {
-            show_button = true;
-            int select_idx = 0;
-            select_idx = m_searchSelectIndex[3];
-            e_TextButtonSelect[3].text = select_list[select_idx];
-        } else {
-            SearchClass class_data = getSearchClass(2);
-            if (class_data != null) {
-                if (class_data.m_DataMode == DataMode.DATA_TEXT) {
-                    show_input = true;
-                    e_TextInputFieldEmpty[3].text = class_data.m_NoInputText;
-                }
-            }
-        }
-
-        e_ButtonSelect[3].gameObject.SetActive(show_button);
-        e_InputField[3].gameObject.SetActive(show_input);
+        }
+
+        e_ButtonSelect[row].gameObject.SetActive(show_button);
+        e_InputField[row].gameObject.SetActive(show_input);
+    }
+
+    /// <summary>
+    /// Takes the placeholder and the content type of a row's input field from its text entry.
+    /// </summary>
+    private void setupInputField(int row, SearchClass class_data) {
+        e_TextInputFieldEmpty[row].text = class_data.m_NoInputText;
+
+        switch (class_data.m_InputMode) {
+        case SearchClass.InputMode.FREE:
+            e_InputField[row].contentType = InputField.ContentType.Standard;
+            break;
+        case SearchClass.InputMode.NUMBER:
+            e_InputField[row].contentType = InputField.ContentType.IntegerNumber;
+            break;
+        default:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first of rows 1 to 3 that shows an input field, or -1 when none does. It relies
+    /// on the visibility set by updateSettingRow.
+    /// </summary>
+    private int getInputRow() {
+        for (int row = 1; row < 4; ++row) {
+            if (e_InputField[row].gameObject.activeSelf) {
+                return row;
+            }
+        }
+        return -1;
     }
 
     /// <summary>タイトル文言設定</summary>
@@ -796,7 +756,8 @@
     }
 
     /// <summary>
-    /// Returns the word copied from row 1's field by Update.
+    /// Returns the word copied from the shown input field by Update. It is empty when no row shows
+    /// an input field.
     /// </summary>
     public string GetParamTextResult() {
         return m_searchInputWord;
@@ -899,7 +860,7 @@
         List<string> list = new List<string>();
         if (m_searchTopClass.m_List != null) {
             // Children are listed only when the selected level-0 entry is DATA_LIST. An empty
-            // result makes updateSetting1 fall back to an input field.
+            // result makes updateSettingRow fall back to an input field if that entry is DATA_TEXT.
             if (m_searchTopClass.m_List[m_searchSelectIndex[0]].m_DataMode == DataMode.DATA_LIST) {
                 List<SearchClass> select_list = m_searchTopClass.m_List[m_searchSelectIndex[0]].m_List;
                 if (select_list != null) {
